Registers can only be decoded field by field today: a raw value can be turned into one field's value, but not the other way. Anyone writing a single field has to shift and mask by hand, with nothing to catch a value that is too wide for the field. Please add the reverse operation so a field value can be written safely into a raw register value.

`Register.GetValue` takes a raw register value and a `BitField`. It shifts the value down by `field.Index` and masks `field.Width` bits, so 0xB4 with Index 2 and Width 3 gives 5. Nothing does the opposite. The view code fires write events with whole register bytes, and the rest of the program probably builds those bytes from field values. Whoever needs to change one field in a register must clear the right bits, shift the new value into place and OR it back in. That is easy to get wrong, and an oversized value silently spills into the neighbouring fields.

I want a static `SetValue(int value, BitField field, int fieldValue)` that mirrors `GetValue`. It builds the same mask, `(1 << field.Width) - 1`, shifts it to `field.Index`, clears those bits in `value` and ORs in `fieldValue << field.Index`. All other bits are kept, which is what a read-modify-write needs. I also want an instance overload that takes a field name. It uses the existing indexer, so callers that hold a register and a field name, as the kit stand-in code does, don't have to look the field up themselves. The indexer returns null for unknown names. For a write that would be a silent no-op at best, so the overload throws `ArgumentException` naming the register and field instead. That needs `using System;`, and I'll extend the header comment to mention the reverse operation.

The other option would be to quietly mask `fieldValue` down to the field width, the way `GetValue` masks on the way out. But truncating on write hides caller bugs: writing 9 into a 3-bit field would store 1. So I reject values outside 0 to mask with `ArgumentOutOfRangeException`. Negative values are rejected too, because shifting them left would set high bits outside the field. `GetValue`'s behaviour stays as it is, so every existing caller compiles and gets the same results.

Example: with value 0xB4, Index 2, Width 3 and field value 2, the shifted mask is 0x1C. Clearing it leaves 0xA0, and ORing in 2 << 2 = 0x08 gives 0xA8. Reading it back with `GetValue` gives 0x2A & 7 = 2, and bits outside 2–4 are unchanged. With field value 8 and the same field, the mask is 7, so the call throws instead of corrupting bit 5. Today neither case has a helper at all.

Tests should check the round trip `GetValue(SetValue(v, f, x), f) == x` for several indices and widths. They should check that bits outside the field are untouched, that 0 and the full mask are accepted at the edges, that mask + 1 and -1 throw, and that the named overload throws for an unknown field name. Widths of 32 would break the mask computation just as they already do in `GetValue`. Register fields here are probably much narrower, so I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Models a named register at an address, with an access mode and a type, that owns its bit fields
  * by name and links each field back to itself. Every constructor chains into the five-argument
- * one. GetValue extracts one field's bits from a raw register value.
+ * one. GetValue extracts one field's bits from a raw register value; SetValue writes them back
+ * without disturbing the other fields.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -80,5 +82,30 @@
             return (value >> field.Index) & ((1 << field.Width) - 1);
         }
 
+        /// <summary>
+        /// Returns value with the bits of field replaced by fieldValue; all other bits are kept.
+        /// </summary>
+        public static int SetValue(int value, BitField field, int fieldValue)
+        {
+            // For example, 0xB4 with Index 2, Width 3 and field value 2 gives
+            // (0xB4 & ~0x1C) | (2 << 2) = 0xA8.
+            int mask = (1 << field.Width) - 1;
+            if (fieldValue < 0 || fieldValue > mask)
+                throw new ArgumentOutOfRangeException(nameof(fieldValue), fieldValue,
+                    "Value does not fit in bit field " + field.Name + ".");
+            return (value & ~(mask << field.Index)) | (fieldValue << field.Index);
+        }
+
+        /// <summary>
+        /// Returns value with the named field of this register replaced by fieldValue.
+        /// </summary>
+        public int SetValue(int value, string name, int fieldValue)
+        {
+            BitField field = this[name];
+            if (field == null)
+                throw new ArgumentException("Register " + Name + " has no bit field " + name + ".", nameof(name));
+            return SetValue(value, field, fieldValue);
+        }
+
     }
 }
